The limits of the player settings exist only as bare numbers inside the setters for volume, brightness, difficulty, control scheme, language and fire mode. A menu or slider that wants to offer only valid values has to repeat them by hand, and a mismatch shows up only as a logged error and a setting that does not stick. The range check itself is also written out six times. Let other scripts read each setting's lowest and highest accepted value, and keep the checking rule in one place per value type. Accepted values, error texts and storage keys must stay as they are.

Each of the six setters does the same job by hand. It compares its argument with two literals, writes to PlayerPrefs if the argument lies between them, and otherwise calls Debug.LogError with its own message and writes nothing. Volume accepts 0f to 1f, brightness 0.5f to 1.5f, difficulty 1 to 3, the control scheme 1 to 5, and language and fire mode 1 to 2 each. The rule is the same every time; only the key, the two ends and the text differ.

The awkward part is that those ends have no name. Code outside the class can call SetBrightnessVolume, but it has no way to ask what the method will accept. The options screen passes its slider's value straight to SetMasterVolume, so the slider's own limits have to agree with numbers buried in a condition. If someone widens or narrows one side and forgets the other, the only sign is a console error and a choice that silently fails to stick for the player.

So I want two things: the limits as readable members of the class, and the compare-store-or-log step written once instead of six times. They belong together. If I only named the limits, six conditions would still have to pair the right minimum with the right maximum and the right operators. If I only shared the check, the numbers would move from conditions into call arguments and remain out of reach for everyone else.

For the limits I choose public constants, a MIN and a MAX per setting, in the same upper-case style as the storage keys beside them. Constants rather than static properties, because a constant can also be used inside an attribute such as Unity's Range, where an inspector field might want exactly these numbers. A small range type holding both ends would be tidier on paper, but it could not be used there, and it adds a concept to a class that otherwise deals in plain floats and ints.

For the check I add two private helpers, StoreFloat and StoreInt. One generic method is tempting, but PlayerPrefs has separate SetFloat and SetInt calls, so it would need a comparison interface plus some way to choose the write. Two short methods with the same shape are easier to read. Routing the integers through the float version is not an option either, since the four integer settings are written with SetInt and read back with GetInt, and the stored type has to stay what it is.

Clamping is the other obvious route, and I reject it. Today a bad value is refused and the earlier one survives; clamping would overwrite that earlier choice with the nearest end and hide the mistake. Take brightness 0.49f with 1.2f already stored. Under the present lines the comparison with 0.5f fails, "Master brightness out of range." is logged and 1.2f stays. Under the new lines StoreFloat receives 0.49f with MIN_BRIGHTNESS and MAX_BRIGHTNESS, fails the same comparison, logs the same text, and 1.2f stays. A clamp would have stored 0.5f.

An accepted value follows the same path too. SetGameDifficulty(3) satisfies both comparisons now and writes 3 under DIFFICULTY_KEY; afterwards StoreInt compares 3 with MIN_DIFFICULTY, which is 1, and MAX_DIFFICULTY, which is 3, and makes the same SetInt call. SetGameDifficulty(4) logs "Difficulty setting out of range." in both versions and writes nothing. Both ends are inclusive in all six conditions, so the helpers use >= and <=.

The direction of the float comparison matters for one odd input. The present code asks whether the value is inside the range, and NaN answers false to both comparisons, so it lands in the error branch. If I wrote the helper the other way round, returning early when the value is below the minimum or above the maximum, NaN would pass both of those tests and be stored. I keep the positive form and say so in the comment above the helpers, because flipping that condition looks like a harmless tidy-up and is not.

The messages stay with their setters and are handed over as the last argument. Building them from a setting name would save a few characters, but the wording is not uniform: some say "setting out of range" and others only "out of range". The control scheme's text even contains the misspelling "Moible". I leave that spelling alone, since correcting a message is a separate matter from where the limits live, and something may match on the exact text. The comment in the brightness setter about both ends counting turns into a general statement beside the constants and the helpers, because it holds for every setting.

Existing callers need no adjustment. The setters keep their names, parameters and void return type, and the values the program passes as literals, such as a volume of 0.75f, difficulty 1, fire mode 2 and control scheme 1 or 2, all lie inside the limits. The storage keys keep their strings, so settings already saved on a device are still found. The one small difference for a developer is that the stack trace of a range error gains a frame, with the helper on top and the setter just below it.

I leave the consumers for later. The volume slider's limits are probably set in the scene, and whether they already match MIN_VOLUME and MAX_VOLUME still has to be checked there. The new names only make it possible to tie the two together. Nothing here touches the getters either: GetMasterVolume and GetFireMode read PlayerPrefs exactly as before, and what they return for a key that was never set is a question of defaults, not of limits.

Tests should pin each setting at both constants and one step beyond each: the ends are stored and log nothing, the values beyond log the setting's own text and leave the earlier value readable. Using the constants alone would let a wrong constant pass unnoticed, so one assertion per setting should also compare them with the literal numbers, for example 0.5f and 1.5f for brightness. A NaN volume deserves its own case, expecting the error and an unchanged stored value. With six calls that look alike, the likeliest slip is a key or limit paired with the wrong setting, and checks run per setting catch that.

@@ -19,12 +19,41 @@
     const string LANGUAGE_KEY = "master_language";
     const string FIRE_KEY = "fire_mode";
 
+    // The lowest and highest value each setter stores; both ends count. Menus and sliders can
+    // take their limits from here.
+    public const float MIN_VOLUME = 0f;
+    public const float MAX_VOLUME = 1f;
+    public const float MIN_BRIGHTNESS = 0.5f;
+    public const float MAX_BRIGHTNESS = 1.5f;
+    public const int MIN_DIFFICULTY = 1;
+    public const int MAX_DIFFICULTY = 3;
+    public const int MIN_MOBILE_CTRL = 1;
+    public const int MAX_MOBILE_CTRL = 5;
+    public const int MIN_LANGUAGE = 1;
+    public const int MAX_LANGUAGE = 2;
+    public const int MIN_FIRE_MODE = 1;
+    public const int MAX_FIRE_MODE = 2;
+
+    // Both helpers store a value from min to max, ends included. Any other value is logged with
+    // rangeError and dropped. Keep the test in this form: NaN fails it and is never stored.
+    static void StoreFloat(string key, float value, float min, float max, string rangeError) {
+        if ( value >= min && value <= max ) {
+            PlayerPrefs.SetFloat(key, value);
+        } else {
+            Debug.LogError(rangeError);
+        }
+    }
+
+    static void StoreInt(string key, int value, int min, int max, string rangeError) {
+        if ( value >= min && value <= max ) {
+            PlayerPrefs.SetInt(key, value);
+        } else {
+            Debug.LogError(rangeError);
+        }
+    }
+
     public static void SetMasterVolume (float volume) {
-		if(volume >= 0f && volume <= 1f) {
-			PlayerPrefs.SetFloat(MASTER_VOLUME_KEY, volume);
-		} else {
-			Debug.LogError ("Master volume out of range.");
-		}
+		StoreFloat(MASTER_VOLUME_KEY, volume, MIN_VOLUME, MAX_VOLUME, "Master volume out of range.");
 	}
 
 	public static float GetMasterVolume() {
@@ -33,16 +62,7 @@
 
     //Screen Brightness
     public static void SetBrightnessVolume(float brightness) {
-		// Both ends count: 0.5 and 1.5 are stored, while 0.49 is logged and dropped.
-		if(brightness >= 0.5f && brightness <= 1.5f) {
-
-			PlayerPrefs.SetFloat(MASTER_BRIGHTNESS_KEY,brightness);
-		
-		} else {
-
-			Debug.LogError ("Master brightness out of range.");
-		}
-
+		StoreFloat(MASTER_BRIGHTNESS_KEY, brightness, MIN_BRIGHTNESS, MAX_BRIGHTNESS, "Master brightness out of range.");
 	}
 
 	public static float GetBrightnessVolume() {
@@ -51,15 +71,7 @@
 
     //Difficulty
     public static void SetGameDifficulty(int difficulty) {
-        if ( difficulty >= 1 && difficulty <= 3 ) {
-
-            PlayerPrefs.SetInt(DIFFICULTY_KEY, difficulty);
-
-        } else {
-
-            Debug.LogError("Difficulty setting out of range.");
-        }
-
+        StoreInt(DIFFICULTY_KEY, difficulty, MIN_DIFFICULTY, MAX_DIFFICULTY, "Difficulty setting out of range.");
     }
 
     /// <summary>
@@ -71,14 +83,7 @@
     }
 
     public static void SetMobileCtrl(int control) {
-        if ( control >= 1 && control <= 5 ) {
-
-            PlayerPrefs.SetInt(MOBILE_KEY, control);
-
-        } else {
-
-            Debug.LogError("Moible control setting out of range.");
-        }
+        StoreInt(MOBILE_KEY, control, MIN_MOBILE_CTRL, MAX_MOBILE_CTRL, "Moible control setting out of range.");
     }
 
     public static int GetMobileCtrl() {
@@ -86,14 +91,7 @@
     }
 
     public static void SetGameLanguage(int language) {
-        if ( language >= 1 && language <= 2 ) {
-
-            PlayerPrefs.SetInt(LANGUAGE_KEY, language);
-
-        } else {
-
-            Debug.LogError("Language setting out of range.");
-        }
+        StoreInt(LANGUAGE_KEY, language, MIN_LANGUAGE, MAX_LANGUAGE, "Language setting out of range.");
     }
 
     public static int GetGameLanguage() {
@@ -101,16 +99,7 @@
     }
 
     public static void SetFireMode(int fireMode) {
-
-        if ( fireMode >= 1 && fireMode <= 2 ) {
-
-            PlayerPrefs.SetInt(FIRE_KEY, fireMode);
-
-        } else {
-
-            Debug.LogError("Fire mode out of range.");
-        }
-
+        StoreInt(FIRE_KEY, fireMode, MIN_FIRE_MODE, MAX_FIRE_MODE, "Fire mode out of range.");
     }
 
     public static int GetFireMode() {
